A failed Expen feed download can spoil the feed we already have. The response is written straight onto the target path, so a connection that breaks halfway can leave a truncated XML where a good one stood, even though the call returns false. An empty answer also counts as success and wipes the previous content.

After any failed download, the file at the target path should be exactly what it was before, or still absent, with no leftovers beside it. An empty response should be reported as a failure with a reason in ErrMsg, including when checking the link.

GetFile hands the caller's `_file` directly to `http.Download(url, _file)`, so the final path is also the place where the response body is written while it is still arriving. The bool and ErrMsg describe the outcome correctly, but by the time they are set the target may already have been touched. A caller that sees false can reasonably assume it may keep working with the feed from the previous run, and nothing in the present lines makes that true.

Take a `_file` of `C:\feeds\expen.xml` that holds a complete 40 MB feed, and a connection that drops after 3 MB. Under the present lines Download returns false, errMsg gets the "Błąd w przy pobieraniu" text with LastErrorText, and the target has probably been cut down to those 3 MB, since that is where the body was being written. With the new lines the 3 MB land in a working file next to the target, the same message and the same false come back, the working file is deleted, and `expen.xml` still holds its 40 MB.

The second case is a server that answers with no body at all. Today the only question asked is whether Download returned false; if it did not, GetFile returns true, so a zero-length answer passes as a delivered feed. That is the same damage by another route: the good file is replaced by nothing, and this time the caller is even told that all went well. I therefore treat an empty or missing working file as a failure, with its own explanation after the usual prefix. GetCheck takes its answer from GetFile, so a link that serves nothing stops counting as a working one, which fits the purpose of that check.

The working file belongs in the same directory as the target, not in the system temp folder, although GetCheck already uses Path.GetTempFileName. The temp folder may sit on another volume, and there the last step would become a copy that can itself break off halfway, which brings the original problem back. Next to the target it is a rename on the same volume. I build the name from `_file` plus a GUID and a `.tmp` ending, so two downloads aimed at the same target do not write into each other's working file, and something that picks up files by an `.xml` ending should not take the unfinished one.

For the swap itself, deleting the old file and then moving the new one would leave a moment with no feed at all, and a failure between the two steps would lose both the old state and the new. File.Replace avoids that, but it requires the destination to exist, so a first download to a fresh path goes through File.Move instead. I do not rely on a File.Move overload that overwrites, because older framework versions lack it. If the target is held open by a reader and the swap is refused, the exception reaches the existing catch, its message goes to ErrMsg, and the caller gets false with the old file in place.

Cleanup goes into a finally block, because the working file has to disappear after a refused download, an empty answer and an exception alike. After a successful swap it no longer exists under that name, and File.Delete accepts a missing file quietly. The cleanup must not throw, though: the catch promises callers that they only need the bool and ErrMsg, and an exception from finally would escape past it. So the helper swallows its own errors; a stray `.tmp` is a smaller harm than a finished download that ends in an exception.

GetCheck needs no change of its own. Its temp file already exists when GetFile is called, so a successful check goes through the Replace branch, and a failed one leaves the empty placeholder alone. In both cases the File.Delete that follows removes it, and the comment above it stays true.

One consequence deserves attention: the process now needs the right to create files in the target's directory, not only to write to an existing target. For a folder that receives feeds this is probably already so, since the first download has to create the file there, but it should be checked where the target is set up by hand. The working name is also 37 characters longer than the target, which matters only for paths close to the length limit.

A test should start from a target with known content and point GetFile at an address that refuses the connection, then assert false, a non-empty ErrMsg, unchanged bytes and no `.tmp` beside it. A local server that sends an empty body should give the same result, and false from GetCheck. Two successful cases complete it: one with an existing target and one with a path that does not exist yet, since they take different branches of the swap.

@@ -3,6 +3,8 @@
  * from stored settings. GetDuzyXML and GetCheck both go through GetFile, which returns a bool and
  * keeps any failure reason in ErrMsg. GetCheck downloads to a temporary file only to test that the
  * link works, then deletes that file.
+ * GetFile downloads to a working file next to the target and puts it in place only when the download
+ * is complete and not empty, so a failed download leaves the earlier target file as it was.
  */
 using System;
 using ixraLio;
@@ -40,6 +42,10 @@
             // Cleared at the start so that a message from an earlier call does not stay after a
             // new attempt.
             errMsg = string.Empty;
+
+            // Kept in the same directory as the target, so that putting it in place is a rename on
+            // one volume and not a copy that could break off halfway.
+            string plikRoboczy = _file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
 
@@ -56,11 +62,17 @@
                     http.ReadTimeout = 0;
                     http.UserAgent = webserwisy.UserAgent;
 
-                    // Download writes the response body to _file. On failure, Chilkat's
+                    // Download writes the response body to the working file. On failure, Chilkat's
                     // LastErrorText is appended to the message.
-                    if (http.Download(url, _file) == false)
+                    if (http.Download(url, plikRoboczy) == false)
                     {  errMsg = "Błąd w przy pobieraniu. Opis : " + http.LastErrorText; return false; }
-                    else { return true; }
+
+                    // An empty answer is not a feed and must not replace the earlier file.
+                    if (CzyPusty(plikRoboczy))
+                    {  errMsg = "Błąd w przy pobieraniu. Opis : pusta odpowiedź serwera"; return false; }
+
+                    PodmienPlik(plikRoboczy, _file);
+                    return true;
                 }
                 else { return false; }
             }
@@ -70,6 +82,11 @@
                 // bool and ErrMsg.
                 ErrMsg = ex.Message;
                 return false;
+            }
+            finally
+            {
+                // After a successful download the working file is already gone under this name.
+                UsunPlikRoboczy(plikRoboczy);
             }
         }
         public bool GetCheck()
@@ -82,5 +99,33 @@
             return istniejeLink;
         }
 
+        static bool CzyPusty(string plik)
+            => !File.Exists(plik) || new System.IO.FileInfo(plik).Length == 0;
+
+        static void PodmienPlik(string plikRoboczy, string plikDocelowy)
+        {
+            // File.Replace needs an existing target, so the first download is only moved.
+            if (File.Exists(plikDocelowy))
+            {
+                File.Replace(plikRoboczy, plikDocelowy, null);
+            }
+            else
+            {
+                File.Move(plikRoboczy, plikDocelowy);
+            }
+        }
+
+        static void UsunPlikRoboczy(string plikRoboczy)
+        {
+            try
+            {
+                File.Delete(plikRoboczy);
+            }
+            catch (Exception)
+            {
+                // A leftover working file must not change the result of the download.
+            }
+        }
+
     }
 }
